The serializer adapter can only create new derived instances through a public parameterless constructor. A derived type that needs constructor arguments, or extra setup before loading, cannot be adapted. When such a type is wrapped, creating an instance fails deep inside reflection with a generic missing-constructor error that does not name the adapter or the reason. Callers building adapters by type should be able to supply their own way of creating the derived instance, checked against the wrap-to type. Without one, a type that cannot be constructed should fail with a clear message.

Today the adapter forwards schema generation, saving and loading to the wrapped base serializer. `NewInstance` is the exception. Its comment explains why: the wrapped serializer can only produce a base instance. So the adapter calls `Activator.CreateInstance<TToTarget>()` itself. That works only when `TToTarget` is a value type or a concrete class with a public parameterless constructor. Anything else fails at the moment a snapshot needs a fresh instance, with a `MissingMethodException` raised from reflection. The message names neither the adapter nor the wrap-from type. No part of the adapter lets a caller say how the derived instance should be made.

Take a derived type `Foo` whose only constructor takes an id. Today `New(typeof(IIdentifiable), typeof(Foo), serializer)` succeeds. The failure comes later, as a `MissingMethodException`, the first time `NewInstance` runs. I want two outcomes. First, the caller can pass a factory, a `Func<Foo>` typed as a `Delegate`, to a new `New` overload, and `NewInstance` returns whatever the factory returns. Second, without a factory, the same `Foo` fails with an `InvalidOperationException`. Its text says the adapter cannot create an instance of `Foo` because there is no public parameterless constructor and no factory was given. For a type that does have such a constructor, nothing changes: `Activator.CreateInstance<TToTarget>()` still runs exactly as before.

The adapter holds the factory as an optional `Func<TToTarget>?` field next to `Serializer`, with the same `DebuggerBrowsable` attribute. A second constructor chains to the primary one through `this(serializer)` and sets it. I make that constructor internal, not public. The adapter type is also built by name through `Wrap` and handed to an injection container's `NewObject`. Containers probably choose among public constructors. A second public constructor with a `Func<TToTarget>` parameter could change which one gets picked, or make the container try to resolve a delegate it knows nothing about. Keeping the single public constructor leaves that path exactly as it is. The static `New` overload reaches the internal constructor through `Activator.CreateInstance` with public and non-public instance binding flags. That needs `System.Reflection` imported.

Whether the type can be constructed is computed once per closed adapter type, in a static field. Value types always can. Otherwise the type must not be abstract, which also rules out interfaces, and must expose a public constructor for `Type.EmptyTypes`. That matches what `Activator.CreateInstance<T>()` itself demands, so the pre-check never rejects a type the old code would have constructed. The one caller-visible change on the no-factory path is the exception type and message for types that could never be constructed. I accept it, because that failure was never something a caller could rely on to succeed.

I considered asking the wrapped serializer's `NewInstance` first and keeping its result if it happens to be a `TToTarget`. I reject that. Base serializers over interfaces such as `IIdentifiable` probably cannot create anything and may throw, so calling them would add failures where the adapter works today. The existing comment in `NewInstance` already explains why it does not delegate. I keep that comment and extend it to mention the factory.

On the static side, the two checks in `New` move into a private helper that both overloads share: wrap-to assignable to wrap-from, then the serializer implementing `ISnapshotSerializer` over the wrap-from type. Their order and messages stay the same, so the existing `New` throws exactly what it threw before. The factory overload then checks that the delegate is an instance of `Func<>` closed over `toTarget`.

Delegate variance matters here. A `Func<Bar>`, where `Bar` derives from `Foo`, passes the check for a `Foo` target. That is correct, since the adapter's constructor parameter accepts it the same way. A `Func<string>` for a `Foo` target fails with an `ArgumentException` that says the factory is not a factory for the wrap-to type. So does a null delegate, because `IsInstanceOfType(null)` is false. `Wrap` stays as it is, and its doc comment gains a sentence: adapters built from the returned type use the parameterless constructor, and `New` with a factory covers other types.

Edge cases. A factory that returns null hands null back through `NewInstance`, just as `LoadSnapshot` already lets a null replacement through. Value-type targets keep using `Activator.CreateInstance<T>()` when no factory is given. The static construct check lives per closed generic type, so it does not leak between wrap-to types. The non-generic `Wrap` path used by the container cannot supply a factory. That is intended: it keeps today's behaviour.

Tests should pin down four things. Without a factory, a class with a public parameterless constructor still yields a fresh instance. An abstract class or a class with only an argument-taking constructor throws `InvalidOperationException` with the new message. A factory passed through the new `New` overload is the thing `NewInstance` calls. A mistyped or null factory is rejected with the factory message, while the existing assignability and serializer-type errors keep their old wording and order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using Veltedor.Modules.Serializing.Utilities;
 
 namespace Veltedor.Modules.Serializing.Serializers;
@@ -16,11 +17,33 @@
 	[field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ISnapshotSerializer<TFromTarget> Serializer = serializer;
 
+	[field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Func<TToTarget>? Factory;
+
+	private static readonly bool CanConstruct = typeof(TToTarget).IsValueType
+		|| (!typeof(TToTarget).IsAbstract && typeof(TToTarget).GetConstructor(Type.EmptyTypes) is not null);
+
+	// Kept internal so that containers constructing the adapter type by name still see only the
+	// single public constructor. Use SerializerAdapter.New with a factory to reach this one.
+	internal SerializerAdapter(ISnapshotSerializer<TFromTarget> serializer, Func<TToTarget>? factory) : this(serializer)
+	{
+		Factory = factory;
+	}
+
 	public void NewInstance(out TToTarget target)
 	{
 		// Unlike the other members, this does not delegate to the wrapped serializer, because that
-		// serializer can only produce a base instance. The derived type is created through its
-		// parameterless constructor.
+		// serializer can only produce a base instance. The derived type is created by the factory
+		// given at construction, or otherwise through its public parameterless constructor.
+		if (Factory is not null)
+		{
+			target = Factory();
+			return;
+		}
+
+		if (!CanConstruct) throw new
+			InvalidOperationException($"SerializerAdapter cannot create an instance of '{typeof(TToTarget)}' because it has no public parameterless constructor and no factory was given.");
+
 		target = Activator.CreateInstance<TToTarget>();
 	}
 
@@ -59,6 +82,8 @@
 	/// <summary>
 	/// Returns the closed adapter type for callers that construct it themselves. For example,
 	/// Wrap(typeof(IIdentifiable), typeof(T)) gives SerializerAdapter&lt;IIdentifiable, T&gt;.
+	/// Adapters built from this type create new instances through the public parameterless
+	/// constructor of the wrap-to type; use New with a factory for types without one.
 	/// </summary>
 	public static Type Wrap(Type fromTarget, Type toTarget)
 	{
@@ -70,14 +95,34 @@
 	
 	public static ISnapshotSerializer New(Type fromTarget, Type toTarget, ISnapshotSerializer serializer)
 	{
+		CheckSerializer(fromTarget, toTarget, serializer);
+
+		return (ISnapshotSerializer)Activator.CreateInstance(Wrap(fromTarget, toTarget), [serializer])!;
+	}
+
+	/// <summary>
+	/// Creates an adapter which creates new derived instances through the given factory instead of
+	/// a parameterless constructor. The factory must be a Func over the wrap-to target type.
+	/// </summary>
+	public static ISnapshotSerializer New(Type fromTarget, Type toTarget, ISnapshotSerializer serializer, Delegate factory)
+	{
+		CheckSerializer(fromTarget, toTarget, serializer);
+
+		if (!typeof(Func<>).MakeGenericType([toTarget]).IsInstanceOfType(factory)) throw new
+			ArgumentException($"The factory is not a factory for the specified wrap-to target type '{toTarget}'.");
+
+		return (ISnapshotSerializer)Activator.CreateInstance(Wrap(fromTarget, toTarget),
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, [serializer, factory], null)!;
+	}
+
+	private static void CheckSerializer(Type fromTarget, Type toTarget, ISnapshotSerializer serializer)
+	{
 		if (!fromTarget.IsAssignableFrom(toTarget)) throw new
 			ArgumentException($"The wrap-to target type '{toTarget}' is not assignable to wrap-from target type '{fromTarget}'.");
 
 		// The untyped serializer must implement ISnapshotSerializer over fromTarget, because the
-		// adapter's constructor takes exactly that type.
+		// adapter's constructors take exactly that type.
 		if (!typeof(ISnapshotSerializer<>).MakeGenericType([fromTarget]).IsInstanceOfType(serializer)) throw new
 			ArgumentException($"The serializer is not a serializer for the specified wrap-from target type '{fromTarget}'.");
-
-		return (ISnapshotSerializer)Activator.CreateInstance(Wrap(fromTarget, toTarget), [serializer])!;
 	}
 }
